When the acquisition grid is given a missing set of field layouts, or a set with a missing entry, the problem only surfaces after the grid has been detached from its data. The user is then left with an empty grid. Such input should be refused with a clear argument error that says what is wrong, leaving the current grid as it was. An empty set must still be accepted.

UpdateAcquisitionDataGridLayout is public and takes whatever collection it is handed. The first thing it does is set DataSource to null, and the comment there says the field layouts are then cleared and replaced, with a binding at the end reattaching the data. The argument is not looked at until the foreach near the end. The method therefore tears the grid down before it knows whether it has anything usable to rebuild it with.

With null as the argument, the present code detaches the data and then fails at the foreach with a NullReferenceException. The final binding is never reached, so the grid stays without rows, and the exception does not say which value was missing. With a collection of layout A, null, layout B, the loop adds A and then passes null to FieldLayouts.Add. I expect the grid library to reject that, probably with an error of its own, which would leave the grid detached and holding only A. If it does not reject it, a null layout sits in the grid, which is no better.

The cure is to check the argument before the first statement that touches the grid. Null then gives an ArgumentNullException naming newLayouts, and the second example gives an ArgumentException whose message says that the field layout at index 1 is null. In both cases DataSource has not been reassigned yet, so whatever the grid was showing is still there. The index is worth including because layouts are added by position, and it points straight at the faulty entry. IndexOf on the collection finds the first null, so no separate loop is needed.

I considered skipping null entries inside the foreach, or wrapping the rebuild so that the binding is always restored. Skipping would hide a mistake in whoever built the layouts and silently drop a set of columns. Always restoring the binding would bring the data back to a grid whose layouts are missing or half replaced, which is harder to understand than a refusal. An empty collection is different: it is a well-formed request for no layouts, and the loop already handles it by adding nothing, so I let it through and say so in the method's documentation. I also leave repeated layouts alone, since how the grid treats the same instance twice still has to be checked.

The new exception types need the System namespace imported. The comment above the foreach should mention that missing entries are already ruled out, so nobody adds a second check there. A test should bind a grid, call the method with null and then with a null in the middle, and assert the exception type, the parameter name and the reported index. It should also assert that DataSource and the existing layouts are unchanged after each call, and that an empty collection does not throw.

@@ -6,6 +6,7 @@
  * layouts and settings, adds the supplied layouts, and finally rebinds the grid to
  * SpectrumVm.Groups on the inherited DataContext.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +56,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the acquisition grid with the supplied field layouts and binds its data again.
+        /// Invalid input is refused before the grid is touched.
+        /// </summary>
+        /// <param name="newLayouts">
+        /// The layouts to use, in order. May be empty, but must not contain null entries.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="newLayouts"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="newLayouts"/> contains a null entry.</exception>
         public void UpdateAcquisitionDataGridLayout(ObservableCollection<FieldLayout> newLayouts)
         {
+            // Checked before anything is detached or cleared: failing further down would leave the
+            // grid without its data binding.
+            if (newLayouts == null)
+            {
+                throw new ArgumentNullException(nameof(newLayouts));
+            }
+
+            int missingIndex = newLayouts.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"Field layout at index {missingIndex} is null.", nameof(newLayouts));
+            }
+
             // Detaches the data before the field layouts are cleared and replaced; the binding set
             // at the end reattaches it.
             AcquisitionsDataGrid.DataSource = null;
@@ -84,7 +107,8 @@
                 HeaderPrefixAreaDisplayMode = HeaderPrefixAreaDisplayMode.None
             };
 
-            // Layouts are added in the order the collection gives them.
+            // Layouts are added in the order the collection gives them; null entries have already
+            // been refused at the top of the method.
             foreach (FieldLayout field in newLayouts)
             {
                 AcquisitionsDataGrid.FieldLayouts.Add(field);
